Checking for updates can wait indefinitely. `CheckForUpdateAsync` awaits the service for as long as it takes, so a service that accepts the connection but never answers holds the caller with no result. Callers that check at start-up or in the background need an upper bound. They should be able to create an `UpdateManager` with a time limit for the check. When the limit passes, the check should come back as a `ConnectionError` with a readable message instead of hanging. Managers created the usual way should behave exactly as they do today.

Today `CheckForUpdateAsync` starts `DilmSuiteApiClient.GetLatestReleaseAsync` and awaits it directly. The method is careful to turn every failure into a status. An `IOException` becomes `ConnectionError`, a `JsonException` or `FormatException` becomes `QueryError`, and anything else becomes `Error`. That only covers a request that fails. A request that never finishes leaves the returned task pending, and whoever awaits it waits with it. The update checker probably runs this from UI or background code, where "no answer for minutes" is worse than a quick "could not reach the service".

I want the time limit to be a property of the manager rather than a new argument on `CheckForUpdateAsync`. The existing call passes product name, version string and registration guid, and a manager is created per form or checker. A constructor that takes the limit fits that. The parameterless constructor stays and keeps a null limit, so every current `new UpdateManager()` behaves as before. I also expose the configured value as a read-only `CheckTimeout`. That way a caller or a test can see what a manager was built with.

The limit applies only to the check. `GetChannelsAsync`, `GetPreferenceAsync` and the save and record methods let exceptions escape rather than report a status. Adding a timeout there would add a new exception type to their contracts. The check is the call that already promises a status for every outcome, so a slow service fits naturally into that promise.

I considered two ways to put a bound on the wait. The first is a cancellation token. `DilmSuiteApiClient` is configured by the host and its methods take no token, so that isn't available. The second is `Task.WhenAny` between the query and a `Task.Delay` of the limit, and it needs nothing from the client. If the delay finishes first, I throw a `TimeoutException` from a small private helper. The existing catch that handles `IOException` then widens to `IOException` or `TimeoutException` and returns `ConnectionError` with the exception's message. A service that does not answer in time is, from the user's point of view, a service that cannot be reached. A new status value could break consumers that switch on `UpdateCheckStatus`, so I reuse the existing one.

The abandoned request keeps running, because nothing can cancel it. If it later faults, its exception would go unobserved. So when the limit wins, I attach an `OnlyOnFaulted` continuation that reads `t.Exception` and discards it. If the query wins, I await it again through the helper, which returns its result or rethrows its own exception unchanged. A late `JsonException` still becomes `QueryError`, as today. With no limit set, the helper simply awaits the query with `ConfigureAwait(false)`, the same as the current line, so results and exceptions are identical.

The constructor has to validate the limit, and the order matters. A zero or negative span makes no sense. A span above `int.MaxValue` milliseconds would make `Task.Delay` throw inside the try block, and that would surface as a confusing `Error` on every check. I reject both with `ArgumentOutOfRangeException` before calling `QuaroRixConfig.Lock()`. That means an invalid argument doesn't lock the configuration as a side effect. For this reason the new constructor does not chain to `this()`; it calls `Lock` itself after the checks.

Two examples. With `new UpdateManager(TimeSpan.FromSeconds(5))`, a service that returns no release in two seconds still gives `UpToDate`. A newer mandatory release still gives `MandatoryUpdateAvailable`. If the service hangs for thirty seconds, the current code waits the full thirty. The new code returns after five, with `Status` `ConnectionError` and `ErrorMessage` "The update service did not answer within 5 seconds." With plain `new UpdateManager()`, the same hanging service still waits the full thirty seconds, because no limit applies.

Some edge cases behave as follows. An unconfigured client still returns `NotConfigured` before any timing starts, since that check comes first. If the query faults with `IOException` before the limit, `WhenAny` returns the query, and the rethrown `IOException` gives `ConnectionError` with the original message. A fractional limit such as 2.5 seconds prints as "2.5 seconds" through `TotalSeconds`. That is readable enough for a message that exists only for display.

The class summary and the `CheckForUpdateAsync` summary both describe the outcomes. I update them so they mention the optional limit and that a timeout reports `ConnectionError`. Otherwise they would be incomplete rather than wrong, but a reader deciding how to construct the manager should learn about the option there.

A test should pin down three things. First, a manager built with a short limit against a client stubbed to never complete returns `ConnectionError`, and the message names the limit. Second, the same stub with a long limit, completing quickly, returns the normal status. Third, the constructor rejects `TimeSpan.Zero` and a negative span, while `CheckTimeout` reports null for the default constructor.

@@ -11,19 +11,38 @@
 {
     /// <summary>
     /// Update calls to the DILM Suite API through the shared DilmSuiteApiClient, which the host
-    /// configures. Creating a manager locks QuaroRixConfig.
+    /// configures. Creating a manager locks QuaroRixConfig. A manager may be given a time limit for
+    /// update checks; without one a check waits as long as the service takes.
     /// </summary>
     public class UpdateManager
     {
+        private readonly TimeSpan? _checkTimeout;
+
         public UpdateManager()
         {
             QuaroRixConfig.Lock();
         }
 
         /// <summary>
+        /// Same as the default constructor, but CheckForUpdateAsync gives up after checkTimeout and
+        /// reports ConnectionError instead of waiting for the service indefinitely.
+        /// </summary>
+        public UpdateManager(TimeSpan checkTimeout)
+        {
+            if (checkTimeout <= TimeSpan.Zero || checkTimeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(checkTimeout), "The check timeout must be positive and at most int.MaxValue milliseconds.");
+            _checkTimeout = checkTimeout;
+            QuaroRixConfig.Lock();
+        }
+
+        /// <summary>The time limit for CheckForUpdateAsync, or null when it waits as long as the service takes.</summary>
+        public TimeSpan? CheckTimeout => _checkTimeout;
+
+        /// <summary>
         /// Asks the service for the newest release above versionString. Failures come back as a
-        /// status rather than an exception: an unreachable service is ConnectionError, an answer
-        /// that can't be read is QueryError, anything else Error.
+        /// status rather than an exception: an unreachable service, or one that does not answer
+        /// within CheckTimeout when a limit is set, is ConnectionError, an answer that can't be
+        /// read is QueryError, anything else Error.
         /// </summary>
         public async Task<UpdateCheckResult> CheckForUpdateAsync(string productName, string versionString, Guid registrationGuid)
         {
@@ -32,8 +51,8 @@
 
             try
             {
-                JObject release = await DilmSuiteApiClient.GetLatestReleaseAsync(productName, versionString, registrationGuid)
-                    .ConfigureAwait(false);
+                Task<JObject> query = DilmSuiteApiClient.GetLatestReleaseAsync(productName, versionString, registrationGuid);
+                JObject release = await WithCheckTimeoutAsync(query).ConfigureAwait(false);
                 if (release == null)
                     return new UpdateCheckResult { Status = UpdateCheckStatus.UpToDate };
 
@@ -44,7 +63,7 @@
                     UpdateInfo = info
                 };
             }
-            catch (IOException ex)
+            catch (Exception ex) when (ex is IOException || ex is TimeoutException)
             {
                 return new UpdateCheckResult { Status = UpdateCheckStatus.ConnectionError, ErrorMessage = ex.Message };
             }
@@ -56,6 +75,21 @@
             {
                 return new UpdateCheckResult { Status = UpdateCheckStatus.Error, ErrorMessage = ex.Message };
             }
+        }
+
+        private async Task<JObject> WithCheckTimeoutAsync(Task<JObject> query)
+        {
+            if (_checkTimeout == null)
+                return await query.ConfigureAwait(false);
+
+            Task finished = await Task.WhenAny(query, Task.Delay(_checkTimeout.Value)).ConfigureAwait(false);
+            if (finished != query)
+            {
+                // The request can't be cancelled; observe its eventual failure so it isn't reported as unobserved.
+                _ = query.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                throw new TimeoutException($"The update service did not answer within {_checkTimeout.Value.TotalSeconds} seconds.");
+            }
+            return await query.ConfigureAwait(false);
         }
 
         public async Task<List<UpdateChannel>> GetChannelsAsync(Guid registrationGuid)
